The operations produced for one entity carry nothing that ties them together, so documentation viewers tend to show the whole API as one long ungrouped list. Each entity's operations should be grouped under that entity's name. Private operations must keep their empty placeholder in the fixed order.

Create builds an array from the five helper methods and returns it as is. Apart from the entity name inside strings such as the path and the operation id, the only thing holding the five entries together is that they sit in the same array, and that is probably lost once the consumer spreads them over the paths of a document. The file's opening comment says the collection read lives on an OData route and the other four on an API route, so the paths do not give a viewer a common prefix either. OpenAPI has a field for exactly this: tags on the operation, which viewers use as section headings.

I set the tag in Create rather than in each helper's initializer. It is one rule that applies to every operation of the entity, and stating it once means a sixth operation would pick it up without anyone having to remember it. The tag name is the plain entity name, because that is what a reader looks for. I build a new tag for each operation, so a consumer that adjusts one operation's tag does not alter the others. Adding a description for the group would need a tag at document level, which is not this factory's job.

The case to watch is the private operation. Its entry is the default tuple with a null operation, so the loop has to skip it, and the array must still hold five entries in the same order. For an entity named Order with everything public, Create today returns five operations without this method assigning any tag; afterwards each has a single tag named Order. If deletion on Order is private, the fifth entry stays the default tuple and the other four are tagged.

The program constructs this factory with an entity and the model factory, and that call keeps working, as does the return type of Create. What consumers will notice is the tags in the exported document; client generators that split classes by tag may group their output differently, which still has to be checked where such clients exist. A test should pin down the tag name on every public operation and the untouched default entry for a private one.

@@ -3,7 +3,8 @@
  * create, update and delete. Each operation is returned with its path and HTTP method. Each
  * operation is gated on the matching security permission, and request and response shapes come
  * from IModelFactory's OpenApi and OData helpers. The collection read sits on an OData route,
- * while the other four share one API route and differ by method.
+ * while the other four share one API route and differ by method. All of them are tagged with the
+ * entity name, so that documentation viewers show them as one group.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,11 +30,11 @@
     /// <summary>
     /// The result always has five entries in this fixed order. An operation whose permission is
     /// private appears as the default tuple, with a null path and a null operation, rather than
-    /// being dropped.
+    /// being dropped. Every other operation carries a single tag named after the entity.
     /// </summary>
     public IEnumerable<(string, OperationType, OpenApiOperation)> Create()
     {
-        return new[]
+        var operations = new[]
         {
             CreateGet(),
             CreateGetByKey(),
@@ -41,6 +42,20 @@
             CreatePut(),
             CreateDelete()
         };
+
+        foreach (var (_, _, operation) in operations)
+        {
+            // Private operations are default tuples and have nothing to tag.
+            if (operation is null)
+                continue;
+
+            operation.Tags = new List<OpenApiTag>
+            {
+                new OpenApiTag { Name = _entity.Name }
+            };
+        }
+
+        return operations;
     }
 
     private (string, OperationType, OpenApiOperation) CreateGet()
